The framework tests lean on one sample value per rule. Refusal of unregistered auth methods is checked only for Facebook, and only on the root container. The case-insensitive lookups are each tried with one spelling. Uid round trips, email refusal, projections and JSON reference output each rest on a single example. When one assertion in a crowded fact fails, the rest are never run.

I want the rules these tests already state to be exercised as data-driven cases. They should cover every listed auth method code without a registration, several spellings of each case-insensitive lookup and several values per round trip, so that each rule is pinned down on its own.

The file is a set of large facts, and each packs several rules into one method. Take ContainerFromConfigResolvesByTypeAndNameAndRefusesTheRest. It resolves by type and by name, counts registrations, and only at the end checks that Facebook is refused with AppException code ConfigurationNotExists. Facebook is the only code tried, even though CodeTablesListTheirItems lists four auth method codes: LoginPassword, Facebook, Apple and Briredex. The same fact asserts that the plugin service has exactly one registration, named LoginPassword. So Apple and Briredex must also be refused, and nothing checks it. The scope fact shows that a scope resolves through its parent, but never that a scope refuses what its parent lacks.

I move the Facebook refusals into a theory that takes Facebook, Apple and Briredex. For each code, both the root container and a scope begun from it must refuse the generic and the Type-based lookup. Facebook keeps both of its checks there, so no coverage is lost. The comment pointing to CodeTablesListTheirItems moves along with it. A scope probably goes through the same refusal path as the root, since both come from the same provider. The theory is the place where that gets confirmed, rather than an assumption. Today, "Apple" appears only in the code table list, and no test resolves it. Under the theory, both container.Resolve<IAuthMethodPluginService>("Apple") and scope.Resolve(typeof(IAuthMethodPluginService), "Apple") must throw AppException with code ConfigurationNotExists.

The scope fact ends by showing that an instance registered on a scope stays invisible to the root. It says nothing about a sibling scope. If scopes shared state, a registration made in one request scope would leak into the next. I add one assertion that a second scope begun from the same root does not see the ISerializer either. It sits next to the root check, and the comment is reworded to cover both.

The JSON fact pins exact output for one role: Id 7, Code "R". The order of Code before Id and the "$id"/"$ref" shape are the interesting parts, and neither should depend on those values. A theory over (7, "R"), (1, "Admin") and (42, "VallaLio.Business.Membership.SysAdmin") builds the expected text from the inputs. It then checks that reading the text back yields one shared object carrying the same Id and Code. I avoid Id 0 and any Name value. The current lines show only that nulls are omitted. They say nothing of how default numbers or the position of Name are handled. For (42, "Admin"), the expected text would be [{"$id":"1","Code":"Admin","Id":42},{"$ref":"1"}].

The projection fact checks fields on the way to the DTO, but on the way back it checks only Code for a single item and Name for the collection. A field dropped by the DTO-to-entity mapping could pass unnoticed. The theory sends each of three UidType rows to the DTO in ManualUnidirectional mode and back in ManualBidirectional mode. It asserts Id, Code and Name together, then does the same through the mode-less collection projections. I put ToArray between the two collection calls. The existing code applies ToEntity to an array, so that is the shape I know works. The theory calls UnityBootstrapping.Initialize as the existing fact does, because the adapter comes from bootstrapping.

Email refusal today rests on "ana@" for Member and "ana" for UserDpo. The theory runs "ana@", "ana" and "ana.example.com" through both. For Member it expects the single message "El [Email] no es válido.", so no other member fails on that input. For the view model it expects IsValid false. Keeping the exact message in every row matters, because a different attribute firing would produce a different text.

Specifications are checked with "Dni" and "Cuit" only. The expression is u => u.Code == "Dni", a plain ordinal comparison once compiled. So "dni" must not match, and a null code must not match either. A theory with ("Dni", true), ("dni", false), ("Cuit", false) and (null, false) pins that, so that a future change to case-insensitive matching would be a visible decision.

The code table fact claims that GetCode ignores case but tries only "loginpassword". It also claims that lookup by display name ignores case but tries only "LOGIN Y PASSWORD". One theory feeds "LoginPassword", "loginpassword" and "LOGINPASSWORD" to AuthMethodCode.Util.GetCode and expects AuthMethodCode.Code.LoginPassword each time. Another feeds three casings of the display name to GetStringCodeFromName and expects "LoginPassword". It also feeds "LoginPassword", "Facebook" and "Unknown" and expects "Undefined". The existing comment already says that a value which is only a code, not a name, falls back to "Undefined". LoginPassword and Facebook are codes rather than display names, so both should fall back. "Unknown" is neither.

For uids, the fact shows Encode("Dni", "123") giving "Dni::123". It also shows Decode splitting "Dni::12::3" at the first separator. It never shows that encoding then decoding gives back what went in. A round-trip theory over ("Dni", "123"), ("Cuit", "20-1") and ("Passport", "12::3") fixes that. For example, Encode("Passport", "12::3") must give "Passport::12::3". Decode of that string must then give "Passport" and "12::3", because the split happens at the first "::". A second theory covers the empty-code rule with "::123" and "::12::3". In both the separator sits at position zero, so code and serie come back null.

The hash fact shows that UserHelper.GetCryptoPass treats "Ana" and "ANA" alike, and that CryptoHelper.GetCryptoPass treats "Ana" and "aNA" alike. The theory takes "ana", "ANA" and "aNa" and expects each helper's hash to equal the one for "Ana". It also expects UserHelper's hash with password "SECRET" to differ from the one with "secret", for every spelling of the user name. I do not assert password case sensitivity for CryptoHelper. The existing lines never establish it, and a test should not invent a rule the code was never shown to keep.

For the service UserDto extension, InRol is shown to ignore case with "c" only. A small theory builds roles A, B and C and checks "a", "B" and "c" as true and "D" as false. I leave the helper extension alone here. Its fact already documents the case-sensitive merging, and its InRol casing is not established by the current lines.

UserInfo's auth values are set and read in a fixed sequence of mixed spellings. The theory instead takes the method and attribute spelling as input. It sets a value under that spelling and reads it back under the canonical one. Then it sets under the canonical spelling and reads back under the input spelling. The entry count must stay at one. The theory also checks that setting under Facebook, for which no method entry exists, still throws AppException with code NotValidMethod. That shows the case-insensitive match does not loosen the rule that a method entry must already exist.

Every existing assertion stays. The one relocated pair, the Facebook refusal, now runs inside a theory that still includes Facebook, alongside the new codes and the scope. All new cases use only types and calls the file already makes, plus InlineData and Theory from the xunit namespace it already imports, so no new using is needed. None of the new cases touch configuration or shared state beyond what the existing facts already do. Initialize is called again where the adapter is needed, as the current facts do repeatedly.

@@ -71,10 +71,24 @@
             Refused(() => container.Resolve<IDisposable>());
             // The plugin is registered only under a name, so resolving by type alone is refused.
             Refused(() => container.Resolve(typeof(IAuthMethodPluginService)));
-            // Facebook is a listed auth method code (see CodeTablesListTheirItems) but has no
-            // registration, so it is refused.
-            Refused(() => container.Resolve<IAuthMethodPluginService>("Facebook"));
-            Refused(() => container.Resolve(typeof(IAuthMethodPluginService), "Facebook"));
+        }
+
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("Apple")]
+        [InlineData("Briredex")]
+        public void ContainerAndScopeRefuseAuthMethodCodesWithoutRegistration(string code)
+        {
+            // These are listed auth method codes (see CodeTablesListTheirItems) with no
+            // registration, since LoginPassword is the plugin's only one. The root and a scope
+            // begun from it both refuse them, by generic and by Type lookup.
+            IDiContainer root = new UnityDiContainerProvider().Create();
+            IDiContainer scope = root.BeginScope();
+            foreach (IDiContainer container in new[] { root, scope })
+            {
+                Refused(() => container.Resolve<IAuthMethodPluginService>(code));
+                Refused(() => container.Resolve(typeof(IAuthMethodPluginService), code));
+            }
         }
 
         [Fact]
@@ -89,10 +103,11 @@
 
             var serializer = new JsonSerializer();
             // An instance registered on the scope is returned as the same object and stays
-            // invisible to the root.
+            // invisible to the root and to any sibling scope begun from it.
             scope.RegisterInstance<ISerializer>(serializer);
             Assert.Same(serializer, scope.Resolve<ISerializer>());
             Assert.False(root.IsRegistered<ISerializer>());
+            Assert.False(root.BeginScope().IsRegistered<ISerializer>());
         }
 
         [Fact]
@@ -130,6 +145,23 @@
             // Without a target type the result is a JArray that can be read by index and property
             // name.
             Assert.Equal("R", (string)((JArray)serializer.DeserializeObject(json))[0]["Code"]);
+        }
+
+        [Theory]
+        [InlineData(7, "R")]
+        [InlineData(1, "Admin")]
+        [InlineData(42, "VallaLio.Business.Membership.SysAdmin")]
+        public void JsonWritesEachSharedRoleOnceWhateverItsValues(int id, string code)
+        {
+            var serializer = new JsonSerializerProvider().Create();
+            var role = new RoleDto { Id = id, Code = code };
+            string json = serializer.SerializeObject(new[] { role, role });
+            // The shape and the order of Code before Id do not depend on the values.
+            Assert.Equal("[{\"$id\":\"1\",\"Code\":\"" + code + "\",\"Id\":" + id + "},{\"$ref\":\"1\"}]", json);
+            RoleDto[] typed = serializer.DeserializeObject<RoleDto[]>(json);
+            Assert.Same(typed[0], typed[1]);
+            Assert.Equal(id, typed[1].Id);
+            Assert.Equal(code, typed[1].Code);
         }
 
         [Fact]
@@ -154,6 +186,22 @@
             Assert.Throws<Exception>(() => new[] { dto }.ToEntity<UidType>(AdaptMode.ManualUnidirectional));
         }
 
+        [Theory]
+        [InlineData(3, "Dni", "DNI")]
+        [InlineData(1, "Cuit", "CUIT")]
+        [InlineData(9, "Passport", "Pasaporte")]
+        public void ProjectionsRoundTripEveryUidTypeField(int id, string code, string name)
+        {
+            UnityBootstrapping.Initialize();
+            var entity = new UidType { Id = id, Code = code, Name = name };
+            // Going to the DTO and back, each way in its own mode, keeps all three fields.
+            var back = entity.ToDto<UidTypeDto>(AdaptMode.ManualUnidirectional).ToEntity<UidType>(AdaptMode.ManualBidirectional);
+            Assert.Equal(new object[] { id, code, name }, new object[] { back.Id, back.Code, back.Name });
+            // The collection projections without a mode keep them too.
+            var listed = new[] { entity }.ToDto<UidTypeDto>().ToArray().ToEntity<UidType>().Single();
+            Assert.Equal(new object[] { id, code, name }, new object[] { listed.Id, listed.Code, listed.Name });
+        }
+
         [Fact]
         public void DataAnnotationsAndEmailValidCheckEntitiesAndViewModels()
         {
@@ -177,6 +225,22 @@
             Assert.False(dpo.IsValid);
         }
 
+        [Theory]
+        [InlineData("ana@")]
+        [InlineData("ana")]
+        [InlineData("ana.example.com")]
+        public void MalformedEmailsAreRefusedByEntityAndViewModel(string email)
+        {
+            var member = new Member { FirstName = "Ana", LastName = "Ruiz", Email = email, UidCode = "Dni", UidSerie = "1" };
+            var results = new List<ValidationResult>();
+            // The email's message is the only error, whatever the malformed text.
+            Assert.False(Annotations.TryValidateObject(member, new ValidationContext(member), results, true));
+            Assert.Equal("El [Email] no es válido.", Assert.Single(results).ErrorMessage);
+            // The view model refuses the same text.
+            var dpo = new UserDpo { UserName = "ana", FirstName = "Ana", LastName = "Ruiz", UidSerie = "1", Email = email };
+            Assert.False(dpo.IsValid);
+        }
+
         [Fact]
         public void BusinessRulesExceptionTakesItsReportFromTheConfiguredValidator()
         {
@@ -206,6 +270,19 @@
             uidType.GenerateNewIdentity();
             // For an int-keyed entity the same call does not yield a valid id.
             Assert.False(Entity<int>.IsValidId(uidType.Id));
+        }
+
+        [Theory]
+        [InlineData("Dni", true)]
+        [InlineData("dni", false)]
+        [InlineData("Cuit", false)]
+        [InlineData(null, false)]
+        public void DirectSpecificationAppliesItsExpressionExactly(string code, bool expected)
+        {
+            var spec = new DirectSpecification<UidType>(u => u.Code == "Dni");
+            // The compiled expression compares with ==, so case matters and a null code does not
+            // match.
+            Assert.Equal(expected, spec.SatisfiedBy().Compile()(new UidType { Code = code }));
         }
 
         [Fact]
@@ -245,6 +322,28 @@
             Assert.Throws<AppException>(() => new UtilityCode<AuthMethodCode.Code>(new Dictionary<AuthMethodCode.Code, string> { { AuthMethodCode.Code.Undefined, "Undefined" } }));
         }
 
+        [Theory]
+        [InlineData("LoginPassword")]
+        [InlineData("loginpassword")]
+        [InlineData("LOGINPASSWORD")]
+        public void AuthMethodCodesAreFoundWhateverTheCase(string code)
+        {
+            Assert.Equal(AuthMethodCode.Code.LoginPassword, AuthMethodCode.Util.GetCode(code));
+        }
+
+        [Theory]
+        [InlineData("LOGIN Y PASSWORD", "LoginPassword")]
+        [InlineData("login y password", "LoginPassword")]
+        [InlineData("Login Y Password", "LoginPassword")]
+        [InlineData("LoginPassword", "Undefined")]
+        [InlineData("Facebook", "Undefined")]
+        [InlineData("Unknown", "Undefined")]
+        public void AuthMethodNamesAreLookedUpWhateverTheCase(string name, string expected)
+        {
+            // Codes that are not display names fall back to "Undefined" like any unknown text.
+            Assert.Equal(expected, AuthMethodCode.Util.GetStringCodeFromName(name));
+        }
+
         [Fact]
         public void UidsAndPasswordHashes()
         {
@@ -274,6 +373,40 @@
             // Omitting the key name gives the same key as passing "Public-Key".
             Assert.Equal(CryptoHelper.GetCryptoKey("k"), CryptoHelper.GetCryptoKey("k", "Public-Key"));
             Assert.NotEqual(CryptoHelper.GetCryptoKey("k"), CryptoHelper.GetCryptoKey("k", "other"));
+        }
+
+        [Theory]
+        [InlineData("Dni", "123")]
+        [InlineData("Cuit", "20-1")]
+        [InlineData("Passport", "12::3")]
+        public void UidsRoundTripThroughEncodeAndDecode(string code, string serie)
+        {
+            string uid = UidHelper.Encode(code, serie);
+            Assert.Equal(code + "::" + serie, uid);
+            // Decode splits at the first separator, so a serie holding "::" comes back whole.
+            UidHelper.Decode(uid, out var decodedCode, out var decodedSerie);
+            Assert.Equal(new[] { code, serie }, new[] { decodedCode, decodedSerie });
+        }
+
+        [Theory]
+        [InlineData("::123")]
+        [InlineData("::12::3")]
+        public void UidsWithAnEmptyCodeDecodeToNulls(string uid)
+        {
+            UidHelper.Decode(uid, out var code, out var serie);
+            Assert.Equal(new string[] { null, null }, new[] { code, serie });
+        }
+
+        [Theory]
+        [InlineData("ana")]
+        [InlineData("ANA")]
+        [InlineData("aNa")]
+        public void PasswordHashesIgnoreTheUserNamesCase(string userName)
+        {
+            Assert.Equal(UserHelper.GetCryptoPass("Ana", "secret"), UserHelper.GetCryptoPass(userName, "secret"));
+            Assert.Equal(CryptoHelper.GetCryptoPass("secret", "Ana"), CryptoHelper.GetCryptoPass("secret", userName));
+            // Changing the password's case still gives a different hash for every spelling.
+            Assert.NotEqual(UserHelper.GetCryptoPass("Ana", "secret"), UserHelper.GetCryptoPass(userName, "SECRET"));
         }
 
         [Fact]
@@ -314,6 +447,18 @@
             Assert.Equal(new[] { "Dni::1", "Ruiz, Ana" }, new[] { DtoExt.GetUid(user), DtoExt.GetFullName(user) });
         }
 
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("B", true)]
+        [InlineData("c", true)]
+        [InlineData("D", false)]
+        public void ServiceUserDtoExtensionMatchesRolesWithoutRegardToCase(string role, bool expected)
+        {
+            var user = new UserDto { FirstName = "Ana", LastName = "Ruiz", UidCode = "Dni", UidSerie = "1" };
+            DtoExt.IncludeRole(user, new[] { "A", "B", "C" });
+            Assert.Equal(expected, DtoExt.InRol(user, role));
+        }
+
         [Fact]
         public void HelperUserDtoExtensionPrefersTheUsersOwnAttribute()
         {
@@ -370,5 +515,24 @@
             Assert.Null(info.GetAuthValue("LoginPassword", "Password"));
             Assert.Single(info.AuthMethods.Single().AuthData);
         }
+
+        [Theory]
+        [InlineData("LoginPassword", "UserName")]
+        [InlineData("loginpassword", "username")]
+        [InlineData("LOGINPASSWORD", "USERNAME")]
+        public void UserInfoAuthValuesMatchWhateverTheCase(string method, string attribute)
+        {
+            var info = new UserInfo { UidCode = "Dni", UidSerie = "1" };
+            info.AuthMethods.Add(new AuthMethodData { AuthMethodCode = "LoginPassword", AuthData = new List<CodeValue>() });
+            // A value set under any spelling is read under the canonical one, and the reverse,
+            // leaving a single entry.
+            info.SetAuthValue(method, attribute, "ana");
+            Assert.Equal("ana", info.GetAuthValue("LoginPassword", "UserName"));
+            info.SetAuthValue("LoginPassword", "UserName", "ana2");
+            Assert.Equal("ana2", info.GetAuthValue(method, attribute));
+            Assert.Single(info.AuthMethods.Single().AuthData);
+            // A method with no entry is still refused.
+            Assert.Equal("NotValidMethod", Assert.Throws<AppException>(() => info.SetAuthValue("Facebook", attribute, "k")).Code);
+        }
     }
 }
